Deleting from the NearDupe tables is all or nothing today. Removing a long list of documents goes to the server as one DELETE, and so does clearing out unreferenced fingerprints. On a large project each can hold locks and grow the transaction log for the whole run, blocking other work on those tables. Whoever creates the deletion repository should be able to cap how much a single DELETE covers, for both operations. Without a cap, behaviour must stay exactly as it is. A negative cap should be rejected, and the loss of all-or-nothing deletion under a cap should be documented.

MinHashDeletionRepository takes a database and nothing else, so whoever builds it has no say in how the deletes are carried out. DeleteDocuments sends the whole ID list as one structured parameter, and DeleteOrphanData issues a single DELETE against NearDupe.Fingerprint for every id that NearDupe.Document does not reference. Both are fine for small projects. For a big one, a single statement keeps its locks until it finishes, SQL Server may escalate them to a table lock, and the log cannot be reused past that statement while it is open.

The need is therefore an upper bound per DELETE, chosen by whoever creates the repository. The constructor is the right place for it: the two public methods carry inheritdoc, so they fulfil the IDeletionRepository contract, and adding an argument there would drag in the interface and everything that calls it. The size of a batch is also a property of the deployment, not of one particular deletion.

MinHashProjectFactory constructs the repository with just the database, and that has to keep compiling and behaving as it does. I keep the one-argument constructor and let it chain to a new two-argument one with a batch size of 0, which stands for no limit. A separate overload also keeps already compiled callers working, which an optional parameter on the existing constructor would not. The null check on the database moves into the longer constructor with the same exception and parameter name. A negative size has no sensible meaning, so it raises ArgumentOutOfRangeException at construction and not halfway through a deletion.

For documents, the split can happen in C#, because the caller already hands over a List of IDs. The present body becomes a private DeleteDocumentBatch, and DeleteDocuments decides how often to call it. With no limit, or with a list that fits within it, the original list goes through in one call. Otherwise GetRange cuts consecutive slices, the last one shortened with Math.Min. Take five IDs, a to e. Today they travel in one statement. With a batch size of 2 they become three statements holding a and b, then c and d, then e. With a size of 0 or 5 there is still exactly one statement with all five.

The empty list deserves care. The parameter value is null when the count is zero, because SqlClient refuses an empty record sequence. An empty list always satisfies the fits-in-one-batch test, so it still results in one call with a null value, whatever the limit. The loop only runs when the list is longer than the limit, and each slice starts below the count, so no slice can be empty. I add a few words to the comment there, since that is where someone would wonder about it.

Orphans are different, because nobody holds their ids on the client. One option is to loop in C# until a DELETE affects no rows, but the current code ignores whatever ExecuteNonQuery gives back, and I would have to check what it returns before building a loop on it. Fetching the ids first would add a query and a second round of parameters. Looping in T-SQL avoids both: DELETE TOP (@batchSize) repeats, and @@ROWCOUNT is captured right after each pass.

The loop carries on only while a pass deletes a full batch. With ten orphans and a size of 4, the passes remove 4, 4 and 2, and the short one ends it; with eight, they remove 4, 4 and 0. In both cases the present single DELETE would remove the same rows in one go. The price is that the NOT IN filter is evaluated on every pass, so a very small batch size is a poor choice. The filter text now lives in one constant, so the two forms cannot drift apart, and the unlimited form still concatenates to the same SQL as before.

What changes for someone who opts in is atomicity. A failure in the middle leaves earlier batches deleted, unless the database object wraps the calls in a transaction, which I would have to check; in that case batching also gains little, as the locks last until commit. The orphan loop is also still one command, so a command timeout probably applies to the loop as a whole. Repeating either call after a failure is harmless, since the work is just a delete of whatever remains. The constructor summary states the partial-deletion point.

The limit counts different things in the two methods: IDs per statement for documents, fingerprints per statement for orphans. One ID might match more than one document row, so I word the documentation in terms of IDs and do not promise a row count. The header comment that says documents go in one statement also needs to be corrected.

Tests with a fake database should pin the number of calls and the IDs in each for five IDs at sizes 0, 2 and 5, the single null-valued call for an empty list, and the unchanged orphan SQL without a limit. The exception for a negative size belongs there too. The T-SQL loop needs a real SQL Server, ideally with orphan counts that are and are not multiples of the batch size, plus a referenced fingerprint that must survive.

@@ -2,8 +2,9 @@
  * Holds the value types that the MinHash repositories pass around: family members, grouping info
  * and indexed fingerprint records. It also holds a repository that deletes rows from the NearDupe
  * tables. FingerprintRecord converts the stored byte fingerprint into an int array once, at
- * construction. MinHashDeletionRepository removes documents by ID in one statement. As a separate
- * call, it removes fingerprints that no document row still refers to.
+ * construction. MinHashDeletionRepository removes documents by ID. As a separate call, it removes
+ * fingerprints that no document row still refers to. Each call uses a single DELETE unless the
+ * repository is created with a batch size, which limits how much one DELETE covers.
  */
 using System;
 using System.Linq;
@@ -103,17 +104,52 @@
 
     public class MinHashDeletionRepository : Project.Database.IDeletionRepository
     {
+        private const string OrphanFilter = "id NOT IN (select fingerprintId FROM NearDupe.Document)";
+
         private readonly IXVARO.Analytics.Common.Database.IDatabase _database;
 
+        // The most document IDs or fingerprints that one DELETE covers; 0 means no limit.
+        private readonly int _batchSize;
+
+        /// <summary>
+        /// Creates a repository that uses a single DELETE per call, whatever the amount of data.
+        /// </summary>
         public MinHashDeletionRepository(IXVARO.Analytics.Common.Database.IDatabase database)
+            : this(database, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose DELETE statements each cover at most batchSize document IDs
+        /// or fingerprints; 0 means no limit. With a limit, a call that fails part way can leave
+        /// the batches before the failure deleted. Repeating the call removes the rest.
+        /// </summary>
+        public MinHashDeletionRepository(IXVARO.Analytics.Common.Database.IDatabase database, int batchSize)
         {
             if (database == null) throw new ArgumentNullException(nameof(database));
+            if (batchSize < 0) throw new ArgumentOutOfRangeException(nameof(batchSize));
 
             _database = database;
+            _batchSize = batchSize;
         }
 
         /// <inheritdoc />
         public void DeleteDocuments(System.Collections.Generic.List<string> docIds)
+        {
+            if (_batchSize == 0 || docIds.Count <= _batchSize)
+            {
+                DeleteDocumentBatch(docIds);
+                return;
+            }
+
+            for (int start = 0; start < docIds.Count; start += _batchSize)
+            {
+                int count = Math.Min(_batchSize, docIds.Count - start);
+                DeleteDocumentBatch(docIds.GetRange(start, count));
+            }
+        }
+
+        private void DeleteDocumentBatch(System.Collections.Generic.List<string> docIds)
         {
             // This query is lazy, so ToSqlDataRecord runs only when the parameter value is
             // enumerated during execution.
@@ -128,7 +164,7 @@
                     {
                         // An empty list is sent as null rather than as an empty sequence.
                         // SqlClient rejects a structured parameter whose SqlDataRecord enumeration
-                        // yields no rows.
+                        // yields no rows. Batches cut from a longer list are never empty.
                         TypeName = $"NearDupe.DocIdList",
                         Value = docIds.Count == 0 ? null : list
                     }
@@ -140,8 +176,28 @@
         {
             // Deletes every fingerprint whose id no NearDupe.Document row references. Call it
             // after DeleteDocuments to remove the fingerprints those deletions left behind.
-            _database.ExecuteNonQuery("DELETE FROM NearDupe.Fingerprint WHERE " +
-                "id NOT IN (select fingerprintId FROM NearDupe.Document);");
+            if (_batchSize == 0)
+            {
+                _database.ExecuteNonQuery("DELETE FROM NearDupe.Fingerprint WHERE " + OrphanFilter + ";");
+                return;
+            }
+
+            // The loop runs on the server, as the orphan ids are not known here. A pass that
+            // deletes less than a full batch has found the last orphans.
+            _database.ExecuteNonQuery("DECLARE @deleted INT = @batchSize; " +
+                "WHILE @deleted = @batchSize " +
+                "BEGIN " +
+                "DELETE TOP (@batchSize) FROM NearDupe.Fingerprint WHERE " + OrphanFilter + "; " +
+                "SET @deleted = @@ROWCOUNT; " +
+                "END;",
+                System.Data.CommandType.Text,
+                new System.Data.SqlClient.SqlParameter[]
+                {
+                    new System.Data.SqlClient.SqlParameter("@batchSize", System.Data.SqlDbType.Int)
+                    {
+                        Value = _batchSize
+                    }
+                });
         }
     }
 }
